The option rules of this free-cooling selector are spelled out again wherever they are needed. The tests for recovery, fan group J, version E and missing plumbing, the low cooling outlet limit, the gap between free-cooling air and water, and the model and version lookup strings each appear in several methods. GetUnitData also buries the recovery inlet check and the working weight rule among its loading steps. A rule changed in one spot can silently disagree with the others. Each repeated rule should be stated once and GetUnitData should read as a sequence of steps, with every result, message, note and weight unchanged.

The class repeatedly asks the configuration engine the same questions with bare literals. Fan group J is tested four times: when weights are cleared, in hasFanSpeedControl, and in both roof-fan flags of TechnicalDocument. Version E is tested in three of those same expressions. Recovery option D is tested in GetUnitData and again in GetNotes, plumbing "00" in TechnicalDocument and loadPlumbingData, and the no-recovery value "°" both in the LoadValues arguments and in the working weight.

Two numbers have the same problem. The outlet limit of 4 decides the recovery inlet check in GetUnitData and also the valve alert in GetNotes. The 2 degrees between free-cooling water and air sits in Setup, where it gives the air maximum, and again in loadEnvelopes, where it places a corner of the free-cooling envelope. Changing one copy and missing the other compiles cleanly and leaves the class contradicting itself: an alert that starts at a different outlet than the check, or an envelope that no longer meets the limits.

The database lookup strings are the third group. The LoadValues call builds the model and version string five times over, and its fan group variant is built once more for LoadEnvelopes. The argument list is so wide that seeing which positions are meant to be equal takes real effort. Those positions matter, because each string probably selects a different set of rows.

I want one private group of members near the fields that holds these rules, with every repeated use going through it. The names stay close to the codes themselves: hasRecoveryD, hasFanGroupJ, isVersionE. The letters come from the commercial code, and I would rather not attach a meaning to them that this file does not state. Someone comparing the class with a product code can still find the letter in the name.

The main design question is whether to read the options once into fields or on each access. Fields would be shorter to use, but they need a moment at which they are filled, and they go wrong if the engine's commercial code changes afterwards. Init can also receive an engine that belongs to the caller, and that caller is probably free to alter it between calls. So the members are properties that ask unitConfig every time, which is exactly when the present expressions ask it. No new state appears and nothing can go stale.

A small separate options class would also work, but it would need the engine, and the outlet rule would need the cached data set too. Since the rules are used only inside this selector, private properties give the same single definition with less machinery. I also leave alone the plain lookups such as GetKey("size"): they fetch a value and carry no decision, so wrapping them would add names without removing any risk.

The limits become integer constants. The comparisons today use integer literals, and a constant int behaves the same as the literal in a comparison or a subtraction, whatever numeric type stands on the other side. Only the 4 and the 2 are actually duplicated, but the 35 for the recovery inlet belongs to the same rule as the 4, so it gets a name beside it. FREECOOLING_AIR is also set to 2 in Setup. That is a reference temperature and not the gap, so it stays a plain value.

GetUnitData gets two steps with names. The recovery inlet check becomes a method returning false when the load must stop. It takes the caller's data set as an argument because the error is added to unitDS while the note goes to ke. On the cached path those may be two different objects, so writing both to ke would change what the caller sees. The early return remains in GetUnitData, before calcWorkingModes, so a refused recovery inlet still prevents the calculation.

Take recovery option D, a cooling outlet of 3 and a recovery inlet of 30. Today the outlet is below 4 and the inlet below 35, so TooLowInletTemp_Recovery is added to unitDS and the result is false. With the new method the same two comparisons hold, the same message lands on the same object, and GetUnitData returns false. With an inlet of 40 both versions add note_checkRecoveryInletTemp to the recovery results and carry on. At an outlet of exactly 4 neither version does anything, because the comparison stays strict.

The working weight becomes the second step and keeps its place after the calculation block, so it still runs when CalculateToo is false. An empty weight of 2000 with a water content of 150.7 gives 2150 now and afterwards. With recovery fitted and a recovery content of 40.9 it gives 2190, and a recovery content of 0 still sets the working weight to 0. Each content is truncated separately, and I keep it that way, since summing first would give 2191 here.

Clearing the weights is also written twice, once for coil options R, S and V and once for fan group J. A small helper covers the two assignments, while the coil branch alone keeps clearing the gas and oil charges. I do not fold the two conditions together: fan group J must keep its gas charge, as the existing comment says, and a combined condition would hide that difference.

The roof-fan flags deserve care because they look like opposites and are not. With version E, no fan group J and DCPXon false, hasRoofbreeze is true and isNotRoofbreeze is false; with DCPXon false and neither option, both are false. I replace only the option tests inside each expression and leave the shape alone. hasFanSpeedControl happens to be the negation of one part, but it answers a different public question, so I do not build the flags on it.

One thing I notice and deliberately keep: the recovery inlet check does not ask whether recovery was requested. Whether it should is a product decision and not a matter of repetition, so the new method applies the rule under the same conditions as today. Elsewhere in the program the class is selected by the name NSMI_1603_FC, in the unit calculation and in the configuration check; that name and every public signature stay as they are.

A test should pin down the boundaries and not the new names. For recovery option D I would check outlets of 3.9 and 4 against inlets of 34.9 and 35, including which data set receives the error. I would compare the LoadValues arguments for a code with "°" and one with recovery fitted, because the fourth argument is empty only in the first case. Weights for fan group J and for coil R, the gas charge in each, and the plumbing tag for "00" complete the set. If all of those match the present behaviour, the rewrite has done its job.

@@ -45,6 +45,96 @@
         /// </summary>
         private CoolingCircuitType.GasTypes standardGasType;
 
+        #region product rules
+        /// <summary>
+        /// Cooling outlet temperature below which the low outlet rules apply: the recovery inlet
+        /// check of GetUnitData and the valve alert of GetNotes.
+        /// </summary>
+        private const int LOW_WATER_OUT_LIMIT = 4;
+        /// <summary>
+        /// Lowest recovery inlet accepted with recovery option D while the cooling outlet is below
+        /// LOW_WATER_OUT_LIMIT.
+        /// </summary>
+        private const int LOW_WATER_RECOVERY_IN_MIN = 35;
+        /// <summary>
+        /// Degrees between the free-cooling water inlet and the warmest usable air; shared by the
+        /// air limit in Setup and the envelope built in loadEnvelopes.
+        /// </summary>
+        private const int FREECOOLING_AIR_WATER_GAP = 2;
+
+        // The options below are read from the engine on every access and never stored: a linked
+        // engine belongs to the caller, so its commercial code can change between two calls.
+
+        /// <summary>
+        /// True for every recovery option except "°", which means no recovery.
+        /// </summary>
+        private bool hasAnyRecovery {
+            get { return !unitConfig.IsValue("heat_recovery", "°"); }
+        }
+
+        private bool hasRecoveryD {
+            get { return unitConfig.IsValue("heat_recovery", "D"); }
+        }
+
+        private bool hasFanGroupJ {
+            get { return unitConfig.IsValue("fan_group", "J"); }
+        }
+
+        private bool isVersionE {
+            get { return unitConfig.IsValue("version", "E"); }
+        }
+
+        /// <summary>
+        /// True for every plumbing option except "00", which means no pumps.
+        /// </summary>
+        private bool hasPlumbing {
+            get { return !unitConfig.IsValue("plumbing", "00"); }
+        }
+
+        /// <summary>
+        /// Coil options for which neither weights nor gas and oil charges are given.
+        /// </summary>
+        private bool hasCoilRSV {
+            get { return unitConfig.IsValue("coil", "R") || unitConfig.IsValue("coil", "S") || unitConfig.IsValue("coil", "V"); }
+        }
+
+        /// <summary>
+        /// Compares the cooling outlet held in `ke`, so `ke` must be set; an outlet of exactly
+        /// LOW_WATER_OUT_LIMIT isn't low.
+        /// </summary>
+        private bool isCoolingOutletLow {
+            get { return ke.Results.Cooling.WaterExchanger.OutletTemperature < LOW_WATER_OUT_LIMIT; }
+        }
+
+        // Database version strings, named after the options they combine.
+
+        private string modelVersionKey {
+            get { return Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")); }
+        }
+
+        private string fanGroupVersionKey {
+            get { return Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version"), unitConfig.GetKey("fan_group")); }
+        }
+
+        private string plumbingVersionKey {
+            get { return Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version"), unitConfig.GetKey("plumbing")); }
+        }
+
+        /// <summary>
+        /// Empty when no recovery is fitted.
+        /// </summary>
+        private string recoveryVersionKey {
+            get { return hasAnyRecovery ? Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("heat_recovery"), unitConfig.GetKey("version")) : ""; }
+        }
+
+        /// <summary>
+        /// Always filled, with the "°" option included when no recovery is fitted.
+        /// </summary>
+        private string recoveryPlumbingVersionKey {
+            get { return Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("heat_recovery"), unitConfig.GetKey("version"), unitConfig.GetKey("plumbing")); }
+        }
+        #endregion
+
         public override void Init(string unit_code, Generic.eSelectionType sel_type, string commercial_code) {
             // The ".UE" suffix is stripped so database and polynomial lookups use the base unit
             // code.
@@ -91,7 +181,7 @@
             FREECOOLING_WATER_IN_MIN = COOLING_WATER_OUT_MIN + COOLING_WATER_DT_MIN;
             FREECOOLING_WATER_IN_MAX = COOLING_WATER_OUT_MAX + COOLING_WATER_DT_MAX;
             FREECOOLING_AIR_MIN = -20;
-            FREECOOLING_AIR_MAX = FREECOOLING_WATER_IN_MAX - 2;
+            FREECOOLING_AIR_MAX = FREECOOLING_WATER_IN_MAX - FREECOOLING_AIR_WATER_GAP;
             FREECOOLING_AIR = 2;
 
             RECOVERY_WATER_OUT_MIN = 40;
@@ -145,17 +235,17 @@
                 nominalVolt = 400;
 
                 //Modificatore per controlli di rendimento DIRECTIVES 2012/27/EU -> Vedi documento RLU A2W - Calc 20140724.docx
-                if (!ke.LoadValues(Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")),  // punti 1
-                                                            Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version"), unitConfig.GetKey("fan_group")),
-                                                            Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version"), unitConfig.GetKey("plumbing")), // punti 3
-                                                            unitConfig.IsValue("heat_recovery", "°") ? "" : Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("heat_recovery"), unitConfig.GetKey("version")),
-                                                            unitConfig.GetKey("heat_recovery"), // punti 4
-                                                            Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")), // punti 5 -> Delta T evaporatore
-                                                            Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")), // punti 6
-                                                            Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")), // punti 7
-                                                            Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("heat_recovery"), unitConfig.GetKey("version"), unitConfig.GetKey("plumbing")), // punti 8
-                                                            Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")) // punti 9
-                                                           )) { oldComCode = string.Empty; return false; }
+                if (!ke.LoadValues(modelVersionKey,  // punti 1
+                                   fanGroupVersionKey,
+                                   plumbingVersionKey, // punti 3
+                                   recoveryVersionKey,
+                                   unitConfig.GetKey("heat_recovery"), // punti 4
+                                   modelVersionKey, // punti 5 -> Delta T evaporatore
+                                   modelVersionKey, // punti 6
+                                   modelVersionKey, // punti 7
+                                   recoveryPlumbingVersionKey, // punti 8
+                                   modelVersionKey // punti 9
+                                  )) { oldComCode = string.Empty; return false; }
 
                 // Reference conditions for reports: cooling inlet 7 + 5 = 12 with outlet 7 at 35
                 // air.
@@ -181,16 +271,14 @@
 
                 // Coil options R, S and V zero both weights and clear gas and oil charges; a zero
                 // empty weight also stops the working-weight sum further down.
-                if (unitConfig.IsValue("coil", "R") || unitConfig.IsValue("coil", "S") || unitConfig.IsValue("coil", "V")) {
-                    ke.GeneralData.Weight_empty = 0;
-                    ke.GeneralData.Weight_working = 0;
+                if (hasCoilRSV) {
+                    clearWeights();
                     ke.GeneralData.CoolingCircuit.GasCharge = null;
                     ke.GeneralData.CoolingCircuit.OilCharge = null;
                 }
                 // Fan group J zeroes the weights only and keeps the gas charge.
-                if (unitConfig.IsValue("fan_group", "J")) {
-                    ke.GeneralData.Weight_empty = 0;
-                    ke.GeneralData.Weight_working = 0;
+                if (hasFanGroupJ) {
+                    clearWeights();
                     //NON toltlgo la carica di gas perchè ci sono i compressori quindi è fissa
                 }
 
@@ -200,34 +288,16 @@
             ke.GeneralData.CoolingCircuit.GasType = hasOptionalXP10 ? CoolingCircuitType.GasTypes.R513A : standardGasType;
 
             if (CalculateToo) {
-                // With recovery option D and a cooling outlet below 4, the recovery inlet must be
-                // at least 35; below that an error is added and the load stops, otherwise only a
-                // note is attached to the recovery results.
-                if (unitConfig.IsValue("heat_recovery", "D") && ke.Results.Cooling.WaterExchanger.OutletTemperature < 4) {
-                    // RC-997
-                    if (ke.Results.Recovery.WaterExchanger.InletTemperature < 35) {
-                        unitDS.Messages.Add(new CalculationMessage { where = Generic.eCalcWhere.Recovery, message = Generic.eCalcMessages.TooLowInletTemp_Recovery });
-                        return false; // on errors stop the load
-                    } else
-                        ke.Results.Recovery.Messages.Add(new Tuple<Generic.ResourceManagers, string>(zentaVio.Generic.ResourceManagers.Selection, "note_checkRecoveryInletTemp"));
-                }
+                // The error goes on the caller's data set, which can differ from `ke` here.
+                if (!checkRecoveryInlet(unitDS)) return false; // on errors stop the load
 
                 //Modificatore per controlli di rendimento DIRECTIVES 2012/27/EU -> Vedi documento RLU A2W - Calc 20140724.docx
                 calcWorkingModes();
 
             }
 
-            // based on input from SOHR case 104395
-            if (ke.GeneralData.Weight_empty > 0 && ke.GeneralData.WaterExchanger.Content > 0) {
-                // Working weight is the empty weight plus the water content truncated to int, for
-                // example 2000 + 150.7 gives 2150.
-                ke.GeneralData.Weight_working = ke.GeneralData.Weight_empty + (int)ke.GeneralData.WaterExchanger.Content;
-                if (!unitConfig.IsValue("heat_recovery", "°")) {
-                    // When recovery is fitted (any option other than "°"), its content is added; a
-                    // recovery content of exactly 0 sets the working weight to 0.
-                    ke.GeneralData.Weight_working = (ke.GeneralData.RecoveryExchanger.Content == 0) ? 0 : ke.GeneralData.Weight_working + (int)ke.GeneralData.RecoveryExchanger.Content;
-                }
-            }
+            // Runs with or without a calculation.
+            updateWorkingWeight();
 
             // Hands the cached set back to the caller; the result is true only when `ke` holds no
             // error messages.
@@ -352,7 +422,7 @@
 
         public override bool hasFanSpeedControl() {
             // Fan speed control is reported for fan group J or version E.
-            return unitConfig.IsValue("fan_group", "J") || unitConfig.IsValue("version", "E");
+            return hasFanGroupJ || isVersionE;
         }
 
         public override Document.Paragraph[] TechnicalDocument(string language = null) {
@@ -362,8 +432,8 @@
             // DCPXon is set by calcWorkingModes, so these flags reflect the last calculation. For
             // example, version E without fan group J gives hasRoofbreeze true and isNotRoofbreeze
             // false, while fan group J makes hasRoofbreeze false.
-            bool hasRoofbreeze = !unitConfig.IsValue("fan_group", "J") && (DCPXon || unitConfig.IsValue("version", "E"));
-            bool isNotRoofbreeze = DCPXon && (!unitConfig.IsValue("fan_group", "J") && !unitConfig.IsValue("version", "E"));
+            bool hasRoofbreeze = !hasFanGroupJ && (DCPXon || isVersionE);
+            bool isNotRoofbreeze = DCPXon && (!hasFanGroupJ && !isVersionE);
 
             // The pump count passed is running pumps plus standby_pumps; plumbing "00" passes null
             // for the plumbing tag.
@@ -376,7 +446,7 @@
                                                 ke.GeneralData.CoolingCircuit.CircuitNumber,
                                                 ke.GeneralData.CoolingCircuit.CompressorNumber,
                                                 ke.GeneralData.Cooling.AirExchanger.Number,
-                                                ke.GeneralData.WaterExchanger.Connections(), unitConfig.IsValue("plumbing", "00") ? null : "plumbing",
+                                                ke.GeneralData.WaterExchanger.Connections(), hasPlumbing ? "plumbing" : null,
                                                 ke.Results.Cooling.Pumps.Count + standby_pumps,
                                                 ke.GeneralData.WaterExchanger.HydroKit.ExpansionNumber,
                                                 ke.GeneralData.WaterExchanger.HydroKit.ExpansionCapacity,
@@ -393,13 +463,13 @@
             if (ke == null) return list;
 
             if (warningOnly) {
-                // The valve alert follows the same outlet-below-4 limit used for recovery option D
-                // in GetUnitData.
-                if (ke.Results.Cooling.ToDo && ke.Results.Cooling.WaterExchanger.OutletTemperature < 4)
+                // The valve alert shares its low outlet limit with the recovery inlet check of
+                // GetUnitData.
+                if (ke.Results.Cooling.ToDo && isCoolingOutletLow)
                     list.Add(new Document.FormattedText(Generic.GetLocalizedString(zentaVio.Generic.ResourceManagers.Selection, "alert_valveX", language)));
                 // Recovery option D without recovery results happens when calcWorkingModes
                 // switched recovery off for a cooling air temperature below 20.
-                if (unitConfig.IsValue("heat_recovery", "D") && !ke.Results.Recovery.ToDo)
+                if (hasRecoveryD && !ke.Results.Recovery.ToDo)
                     list.Add(new Document.FormattedText(Generic.GetLocalizedString(zentaVio.Generic.ResourceManagers.Selection, "note_NoRecoveryCapacity", language)));
             }
 
@@ -448,6 +518,49 @@
             // reset to the default.
             tbox.maximum_value = maxvalue;
 
+        }
+
+        /// <summary>
+        /// RC-997: with recovery option D and a low cooling outlet, the recovery inlet must reach
+        /// LOW_WATER_RECOVERY_IN_MIN. Below it an error is added to unitDS and the result is
+        /// false; otherwise only a note is attached to the recovery results in `ke`.
+        /// </summary>
+        private bool checkRecoveryInlet(sAWchiller unitDS) {
+
+            if (!hasRecoveryD || !isCoolingOutletLow) return true;
+
+            if (ke.Results.Recovery.WaterExchanger.InletTemperature < LOW_WATER_RECOVERY_IN_MIN) {
+                unitDS.Messages.Add(new CalculationMessage { where = Generic.eCalcWhere.Recovery, message = Generic.eCalcMessages.TooLowInletTemp_Recovery });
+                return false;
+            }
+
+            ke.Results.Recovery.Messages.Add(new Tuple<Generic.ResourceManagers, string>(zentaVio.Generic.ResourceManagers.Selection, "note_checkRecoveryInletTemp"));
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes both weights for options without weight data; the zero empty weight also keeps
+        /// updateWorkingWeight from filling the working weight again.
+        /// </summary>
+        private void clearWeights() {
+            ke.GeneralData.Weight_empty = 0;
+            ke.GeneralData.Weight_working = 0;
+        }
+
+        // based on input from SOHR case 104395
+        private void updateWorkingWeight() {
+
+            // Without an empty weight or a water content the working weight stays as it is.
+            if (ke.GeneralData.Weight_empty > 0 && ke.GeneralData.WaterExchanger.Content > 0) {
+                // Working weight is the empty weight plus the water content truncated to int, for
+                // example 2000 + 150.7 gives 2150.
+                ke.GeneralData.Weight_working = ke.GeneralData.Weight_empty + (int)ke.GeneralData.WaterExchanger.Content;
+                if (hasAnyRecovery) {
+                    // When recovery is fitted its content is added, truncated on its own; a
+                    // recovery content of exactly 0 sets the working weight to 0.
+                    ke.GeneralData.Weight_working = (ke.GeneralData.RecoveryExchanger.Content == 0) ? 0 : ke.GeneralData.Weight_working + (int)ke.GeneralData.RecoveryExchanger.Content;
+                }
+            }
         }
 
         private void calcWorkingModes() {
@@ -591,7 +704,7 @@
             // Plumbing "00" means no pumps, so the pump list and electrical data stay unchanged
             // and the standby count is zero.
             standby_pumps = 0;
-            if (unitConfig.IsValue("plumbing", "00")) return;
+            if (!hasPlumbing) return;
 
             // re set pump data found on database
             ke.Results.Cooling.Pumps = Generic.LoadPumpList(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("model"), null, unitConfig.GetKey("plumbing"), unitVolt);
@@ -631,7 +744,7 @@
                 var env = new Envelope();
 
                 env.Add((float)FREECOOLING_WATER_IN_MIN, (float)FREECOOLING_AIR_MIN);
-                env.Add((float)FREECOOLING_WATER_IN_MIN, (float)(FREECOOLING_WATER_IN_MIN - 2));
+                env.Add((float)FREECOOLING_WATER_IN_MIN, (float)(FREECOOLING_WATER_IN_MIN - FREECOOLING_AIR_WATER_GAP));
                 env.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MAX);
                 env.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MIN);
                 env.LocalizationTag = "std";
@@ -642,7 +755,7 @@
 
             // Other modes read database envelopes keyed by size and the combined model, version
             // and fan-group string.
-            return Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), Generic.BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version"), unitConfig.GetKey("fan_group")), operationMode, Generic.eCalcWhere.None);
+            return Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), fanGroupVersionKey, operationMode, Generic.eCalcWhere.None);
         }
 
         #endregion
